Double-clicking a button in the stock side menu opens its screen twice. The menu treats the two presses as two separate clicks, so it builds the screen, shows it, then builds and shows another copy at once. The user waits for two loads, and anything the check in front of the screen does happens twice as well.

A double-click on any button of this menu should count as one click and open one screen. Single clicks, keyboard activation, and a later deliberate click on the same button should keep working as they do now.

The class summary states the rule this menu lives by: each button builds a fresh screen, hands it the menu's frmP and shows it through frmP.Painel. The comment in the products handler says the same, that a new instance is built on every click. That is a sensible rule when one click means one request. It goes wrong when one request arrives as two clicks.

That is what a double-click does to a plain WinForms Button. The control switches off the standard double-click behaviour, so it raises no DoubleClick event and raises Click for each release of the left button instead. The fifteen buttons here are all created with new Button(), so all of them behave this way. Many people double-click out of habit, especially on a side menu that looks like a list of shortcuts.

Take a double-click on Produtos by a user who has the CaEstoqueProdutos flag. Today the first release raises Click, operador is true, and a uscEstoque is built. The second release raises Click again, and a second uscEstoque is built. With the new buttons the first release does exactly the same, but the second press arrives at OnMouseDown with Clicks equal to 2, cliqueRepetido becomes true, and OnClick returns without raising the event. One uscEstoque is built.

A second example shows what must not change. Someone clicks Produtos, works for a minute, and clicks Produtos again to start over. The second press is outside the system's double-click time, so its Clicks value is 1, the field is set to false, and Click is raised. A fresh screen is built, as it is now. I want to keep that, so the fix must tell a double-click from two separate clicks and not merely refuse a repeat on the same button.

The obvious place for a check is each handler, but the information is not there. The event arguments that reach Click on release carry a click count of 1 even for the second half of a double-click; only the press reports 2. Every handler would need state recorded elsewhere plus the same test at its top, and a new button could easily miss it. Comparing timestamps in the handlers has a further flaw: building a screen can take longer than the double-click interval, so the second click could look late when the user pressed quickly. Windows decides on a double-click from when the input happened, so the press count stays right.

So I put the behaviour in a small button class, BotaoMenuEstoque, that remembers on the left press whether it is the second of a pair, holds back Click while that is so, and forgets it after the left release. The handlers and their checks stay as they are. I place it after the menu class because the forms designer expects the control it opens to be the first class in the file, and I make it internal since it serves this menu only.

The order inside the release matters. Button raises Click from within its own OnMouseUp, so the field has to be cleared after the base call, not before it; otherwise the second Click would go through. Clearing it there also protects the keyboard: pressing Space or Enter after a double-click goes through OnClick with the field false, and the screen opens. Testing for the left button in both mouse overrides keeps a stray right press from disturbing the state while the left button is held.

A few edge cases are worth stating. Pressing two different buttons in quick succession is never a double-click, because each is its own window, so both screens still open. A triple-click yields a press count of 1, then 2, then 1 again, so the third press still opens another screen; that is rarer, and I leave it alone. The base mouse handling still runs on the second press, so the button still looks pressed.

The button fields keep their Button type, and a derived button is still a Button to any code that checks with is or a cast. The one thing I need to check is the layout helper called at load: if it compares the exact type instead, it would skip the new buttons. The main form probably needs no change, as it creates the menu with no arguments and sets frmP on it, and both of those stay as they are. The comments that promise a screen per click have to mention the double-click.

A test should drive the button through window messages or a small test subclass: a press with count 1 and its release raise Click once; a following press with count 2 and its release raise nothing; PerformClick right after raises Click again. On the menu itself, a manual double-click on Produtos should give one screen, and two slow clicks should give two.

@@ -3,7 +3,8 @@
  * is PetShop, then hands itself to OrganizarMenu for layout. Each click first passes one of three
  * gates: a user flag or named permission, the Pro licence, or no gate at all. It then opens a new
  * screen. The caller must set frmP before any click for a screen to appear, and Dados.Sistema and
- * Dados.Usuario are read from shared static data at load and click time.
+ * Dados.Usuario are read from shared static data at load and click time. A double-click on a button
+ * counts as one click.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Side menu for the stock area. Each button builds a fresh screen, hands it this menu's frmP
     /// and shows it through frmP.Painel; a denied check opens nothing and shows no message.
+    /// A double-click counts as one click, so it builds one screen and not two.
     /// </summary>
     public class menEstoque : UserControl
     {
@@ -90,8 +92,8 @@
             var operador = Dados.Usuario.CaEstoqueProdutos == true || Permissoes.Verificar("CaEstoqueProdutos");
             if (operador == true)
             {
-                // A new instance is built on every click, so reopening a screen starts it fresh
-                // rather than reusing the one shown before.
+                // A new instance is built on every click (a double-click counts as one), so
+                // reopening a screen starts it fresh rather than reusing the one shown before.
                 uscEstoque next = new uscEstoque();
                 // frmP is set on the screen before Painel is called, so it is already in place
                 // when the panel receives the screen.
@@ -301,21 +303,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnProdutos = new Button();
-            this.btnDigitarNota = new Button();
-            this.btnImportarNota = new Button();
-            this.btnAjusteColetivo = new Button();
-            this.btnSugestaoCompras = new Button();
-            this.btnPromocao = new Button();
-            this.btnValidade = new Button();
-            this.btnBalanco = new Button();
-            this.btnNotas = new Button();
-            this.btnEtiqueta = new Button();
-            this.btnProducao = new Button();
-            this.btnImagens = new Button();
-            this.btnPedidoCompra = new Button();
-            this.btnTransferencia = new Button();
-            this.btnPerdas = new Button();
+            this.btnProdutos = new BotaoMenuEstoque();
+            this.btnDigitarNota = new BotaoMenuEstoque();
+            this.btnImportarNota = new BotaoMenuEstoque();
+            this.btnAjusteColetivo = new BotaoMenuEstoque();
+            this.btnSugestaoCompras = new BotaoMenuEstoque();
+            this.btnPromocao = new BotaoMenuEstoque();
+            this.btnValidade = new BotaoMenuEstoque();
+            this.btnBalanco = new BotaoMenuEstoque();
+            this.btnNotas = new BotaoMenuEstoque();
+            this.btnEtiqueta = new BotaoMenuEstoque();
+            this.btnProducao = new BotaoMenuEstoque();
+            this.btnImagens = new BotaoMenuEstoque();
+            this.btnPedidoCompra = new BotaoMenuEstoque();
+            this.btnTransferencia = new BotaoMenuEstoque();
+            this.btnPerdas = new BotaoMenuEstoque();
             this.SuspendLayout();
             // 
             // btnProdutos
@@ -528,4 +530,41 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Menu button that raises a single Click for a double-click; a plain Button raises two.
+    /// </summary>
+    internal class BotaoMenuEstoque : Button
+    {
+        // True only from the second press of a double-click until its release.
+        private bool cliqueRepetido;
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            // Only the press reports the click count; the release always reports one.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.cliqueRepetido = mevent.Clicks > 1;
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (!this.cliqueRepetido)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base call is what raises Click, so the field is cleared only after it.
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.cliqueRepetido = false;
+            }
+        }
+    }
 }
